Disposing a ReportImages collection does not release everything it holds. Only the images currently assigned to properties such as Logo or Pass are disposed. The images created from the artifact byte arrays are never disposed, and neither is an image that was assigned to a property and later replaced. A report with many artifacts or overridden images therefore leaves them undisposed. Disposing the collection should release every image that came in through the artifacts or through a property, each exactly once. A replaced image must stay usable until the collection itself is disposed.

Dispose currently goes through the twelve backing fields, from fail to downstream, and disposes each one that is not null. A field only holds the most recent value of its property, so this covers the images assigned at that moment and nothing else. The collection takes in images by two other routes that these checks never reach, and the header comment confirms the limit when it says that Dispose releases the property images and clears the dictionary.

The first route is the artifacts. AddToDictionary wraps each byte array in a new ReportImage and puts it in the dictionary, but no field ever refers to it. Since the collection creates that object itself, nobody else has a clear duty to dispose it. Clearing the dictionary only drops the reference. The second route is replacement. ReplaceImageInsideDictionary removes the old entry and stores the new image, and the old image is then neither in the dictionary nor in its field. This is probably a normal case, because CreateFromArtifacts always sets a logo and ReportBuilder has an OverrideImages hook that receives the collection.

Take a collection built with one artifact named Chart, whose initial logo is then replaced by a second logo. Three ReportImage objects have been stored by the time Dispose runs. Under the present lines only the second logo is disposed, through the logo field; the Chart image and the first logo are skipped. With the new lines all three are recorded when they are stored, so all three are disposed.

The obvious shorter fix is to loop over images.Values in Dispose. That reaches the artifacts but still misses a replaced image, because its entry is gone. It would even lose something that works today: the assignment images[newImage.GetXslFoName()] = newImage overwrites any entry with the same key, so two properties holding images of the same name leave only one of them in the dictionary, while both are still in their fields. I would need the dictionary, the fields and some record of replaced images together. A single list of everything stored is simpler and makes the twelve checks unnecessary.

Disposing the old image inside ReplaceImageInsideDictionary is the other option, and I reject it. The same instance may be assigned to PositionA and PositionB, and replacing PositionA would then dispose an image that PositionB still uses. A caller may also read the old logo, assign a new one and put the old one under another property. Waiting until the collection is disposed keeps all of these images usable for as long as the collection is.

That sharing also decides how I record images. If one instance is assigned to both PositionA and PositionB, the present checks call Dispose on it twice, once per field. I record an image only if the same reference is not in the list yet, so it is disposed once. I compare with ReferenceEquals because two separate images must both be released even if ReportImage were to define equality by name or content. The linear search is fine for the number of images a report is likely to contain.

Dispose can be called more than once: the PDF generator calls images.Dispose() and ReportBuilder wraps the same kind of object in a using block. I clear the list right after the loop, so a later pass finds nothing to dispose again. The visible consequence for callers is that artifact images and replaced images are now disposed along with the collection. Code that kept such an image for use afterwards would be affected, which seems unlikely, but the overrides of OverrideImages still have to be checked for it. It is also worth confirming that ReportImage.Dispose only releases its own state and does not overwrite the artifact byte array passed to it.

A test should build a collection with an artifact, keep references to that image and to the initial logo, replace the logo, and check that all three images are disposed after Dispose. It should also check that the first logo still returns its Content before that point, and that an artifact whose key is taken over by the logo is released too. A last case should assign one instance to two properties and call Dispose twice without an error.

@@ -4,7 +4,8 @@
  * Logo and Pass. Each property setter removes its previous entry before storing the new image.
  * CreateFromArtifacts is the only public way to build an instance, and it always sets the logo
  * from embedded resources. FindByName looks up bytes by url name and falls back to the first
- * stored image, and Dispose releases the property images and clears the dictionary.
+ * stored image, and Dispose releases every artifact image and every image ever assigned to a
+ * property, including replaced ones, and clears the dictionary.
  */
 using Ralsanex.Report.Module.Common.Metadata;
 using Ralsanex.Report.Module.Common.Properties;
@@ -25,6 +26,12 @@
         /// case.
         /// </summary>
         private Dictionary<String, ReportImage> images;
+
+        /// <summary>
+        /// Every image stored from an artifact or through a property setter, kept until Dispose
+        /// even when its dictionary entry has been replaced.
+        /// </summary>
+        private readonly List<ReportImage> ownedImages = new List<ReportImage>();
 
         private ReportImages(IEnumerable<KeyValuePair<String, Byte[]>> images)
         {
@@ -207,6 +214,7 @@
                 images.Remove(oldImage.GetXslFoName());
             }
             images[newImage.GetXslFoName()] = newImage;
+            TrackOwnedImage(newImage);
 
             return newImage;
         }
@@ -217,6 +225,14 @@
             // Add throws ArgumentException when two artifact names give the same key, including
             // names that differ only in case.
             images.Add(artifactImage.GetXslFoName(), artifactImage);
+            TrackOwnedImage(artifactImage);
+        }
+
+        private void TrackOwnedImage(ReportImage image)
+        {
+            // One instance may be assigned to several properties but must be disposed only once.
+            if (!ownedImages.Any(owned => ReferenceEquals(owned, image)))
+                ownedImages.Add(image);
         }
 
         protected virtual void Dispose(Boolean disposing)
@@ -226,42 +242,12 @@
 
             if (disposing)
             {
-                // Each property image is disposed when set; unset ones stay null and are skipped.
-                if (fail != null)
-                    fail.Dispose();
-
-                if (pass != null)
-                    pass.Dispose();
-
-                if (logo != null)
-                    logo.Dispose();
-
-                if (certification != null)
-                    certification.Dispose();
-
-                if (positionA != null)
-                    positionA.Dispose();
-
-                if (positionB != null)
-                    positionB.Dispose();
-
-                if (positionAB != null)
-                    positionAB.Dispose();
-
-                if (loopEnd != null)
-                    loopEnd.Dispose();
-
-                if (loopStart != null)
-                    loopStart.Dispose();
-
-                if (LoopMiddle != null)
-                    LoopMiddle.Dispose();
-
-                if (upstream != null)
-                    upstream.Dispose();
-
-                if (downstream != null)
-                    downstream.Dispose();
+                // Replaced images are released here too, not in the setters, because another
+                // property may still use them until now.
+                foreach (var image in ownedImages)
+                    image.Dispose();
+
+                ownedImages.Clear();
                 
                 if (images == null)
                     return;
